The two commands that create an XML object, CmNewXMLObjectAsCopy and CmNewXmlObject, each carry their own copy of the steps that finish the job: forcing accessibility and visibility in light design mode, adding the object to the view manager, sorting, recording the change and refreshing the tree. The copies already place the light-mode step at different points, so a later fix could easily reach one command and miss the other. These steps should exist once and serve both commands. Users should see no difference in the created objects, the recorded changes or the tree.

CmNewXMLObjectAsCopy and CmNewXmlObject differ in how they prepare an XML object, but they finish it the same way. Both put it into res.XmlObjects, sort that list, call SetChanges, then RescanXmlObjects, then PrepareTreeUpdate at xmlObjectRoot. Both also contain the same IsDesignLightMode block, which sets Accessibility to Protected and Visibility to Visible. Nothing is broken today. The weakness is that one rule about how a new XML object enters the model is written twice.

The duplication has already drifted a little. The copy command applies the light-mode values immediately before the add, while CmNewXmlObject applies them right after constructing the object, before it even has a default name. A reader comparing the two has to work out whether that distance means something. As far as I can tell it does not: all that matters is that the values are set before the object is added and passed to SetChanges.

I want one private method, RegisterNewXmlObject, that takes an object whose name and contents are ready and does the rest. The light-mode block goes first, then the add and sort, then the three calls in their present order. The method obtains the view manager from ModelSource.ViewManager, the same expression both commands use for their own res, so I do not need to pass it in. Both commands keep that local because they still need it to obtain unique names.

A smaller alternative is to share only the light-mode block and leave the two endings alone. That would still leave five matching statements in each command, and their order is the part most worth keeping in one place. A wider alternative is a helper for every kind of model object that light mode touches. That needs a common base type or interface offering Accessibility and Visibility, which I would have to check first, and a selector or a condition probably needs a different rescan anyway. Staying with XML objects keeps the parameter typed and the method easy to read.

What must not move into the shared method is the preparation. The copy command calls TechInfo.ChangeTechInfoAsCreated on the duplicate, and that stays there, because making it part of the common path would change how plainly created objects are stamped. Naming stays with the callers too: one derives the name from the copied object, the other starts from "XmlObject" and may choose a different name later.

The only shift in timing is in CmNewXmlObject, where the light-mode values are now set after the name and the other contents instead of before. The object is a local that has not yet been added to the list during that stretch, so the view manager does not hold it without those values. This does rest on the Name, Group and XmlDef setters being independent of accessibility and visibility, which is probably so for plain model properties but is worth a glance. If preparation throws, the object is never added, just as now. The shared method catches nothing itself, so an exception from the add or the tree update still reaches the catch block of the command that called it.

Take a copy made in light mode from an object whose Accessibility is something other than Protected. At present the duplicate gets Protected and Visible, is added, sorted and recorded, and the tree update targets xmlObjectRoot; with the shared method the same values and calls follow in the same order. For a new object under an ordinary node in light mode, the present code sets Protected and Visible and then assigns a name based on "XmlObject". Afterwards the name comes first and the two values second, and the object that reaches XmlObjects.Add is the same. With light mode off, neither property is touched in either version.

A test should run both commands with light mode on and off. It should pin down that exactly one object is added per call, that the list is sorted, that the object handed to SetChanges already carries the forced values in light mode, and that the tree update receives that same object. It is also worth checking that the copy still has created tech info.

@@ -649,27 +649,37 @@
                 var aXmlObject = new AlfaXmlObject((AlfaXmlObject)(SelectedNode.Tag));
                 aXmlObject.Name = res.GetXmlObjectUniqueName(aXmlObject.Name);
                 aXmlObject.TechInfo.ChangeTechInfoAsCreated();
-                if (IsDesignLightMode)
-                {
-                    aXmlObject.Accessibility = AlfaAccessibility.Protected;
-                    aXmlObject.Visibility = Visibility.Visible;
-                }
-
-                res.XmlObjects.Add(aXmlObject);
-                // Sorting after the add keeps the XML object list ordered before the rescan and
-                // tree update at xmlObjectRoot.
-                res.XmlObjects.Sort();
-
-
-                SetChanges(aXmlObject);
-                RescanXmlObjects(aXmlObject);
-                PrepareTreeUpdate(xmlObjectRoot, aXmlObject);
+                RegisterNewXmlObject(aXmlObject);
             }
             catch (System.Exception e)
             {
                 state.SetError(e);
             }
         }
+        /// <summary>
+        /// Adds a new, already named XML object to the view manager, records the change and
+        /// prepares the tree update. Light design mode forces the object's accessibility and
+        /// visibility before the add. Exceptions are left to the calling command.
+        /// </summary>
+        void RegisterNewXmlObject(AlfaXmlObject aXmlObject)
+        {
+            if (IsDesignLightMode)
+            {
+                aXmlObject.Accessibility = AlfaAccessibility.Protected;
+                aXmlObject.Visibility = Visibility.Visible;
+            }
+
+            var res = ModelSource.ViewManager;
+            res.XmlObjects.Add(aXmlObject);
+            // Sorting after the add keeps the XML object list ordered before the rescan and
+            // tree update at xmlObjectRoot.
+            res.XmlObjects.Sort();
+
+            SetChanges(aXmlObject);
+            RescanXmlObjects(aXmlObject);
+            PrepareTreeUpdate(xmlObjectRoot, aXmlObject);
+        }
+
         /// <summary>
         /// Creates a new XML object whose group and name depend on the selected node. Under a node
         /// tagged XmlObjectGroup the group is the node's text. Under a solution manager definition
@@ -684,11 +694,6 @@
                 var res = ModelSource.ViewManager;
                 var curNode = SelectedNode;
                 var aXmlObject = new AlfaXmlObject();
-                if (IsDesignLightMode)
-                {
-                    aXmlObject.Accessibility = AlfaAccessibility.Protected;
-                    aXmlObject.Visibility = Visibility.Visible;
-                }
 
                 // This default name stays unless the solution manager branch below replaces it.
                 aXmlObject.Name = res.GetXmlObjectUniqueName("XmlObject");
@@ -743,13 +748,7 @@
                     }
                 }
 
-                res.XmlObjects.Add(aXmlObject);
-                res.XmlObjects.Sort();
-
-
-                SetChanges(aXmlObject);
-                RescanXmlObjects(aXmlObject);
-                PrepareTreeUpdate(xmlObjectRoot, aXmlObject);
+                RegisterNewXmlObject(aXmlObject);
             }
             catch (System.Exception e)
             {
